At the end of the day the pending and paused sales are sent to the reservation service one by one, but whoever starts the sending learns nothing about how it went. A sale the service never accepted looks the same as one it did, and with no API key set nothing is sent and nobody is told. The caller should get back, for every sale, whether the service took it and, if not, a short cause fit to show to a user. That makes it possible to report the missed sales or send them again. What is sent, and existing calls, must keep working.

The two end-of-day entry points, ProcessSales and ClosePausedOperations, are one-line void methods over SendSales. SendSales does work out something useful, the number of sales that got a non-null response, but both methods throw that number away. So the only outcome the file computes for bulk sending never reaches the code that started it.

Even if the number were passed on, it would not be enough. A count says that two of three sales went through, not which one is missing, and the person closing the day needs exactly that. The lambda inside Count has the sale in hand at the moment the answer arrives, and then keeps only a boolean.

The cause is lost one level further down. GetApiJsonData folds three situations into the type's default: there is no stored secret, something throws, or the service answers with a body that deserializes to null. The exception goes to ErrorHandling.LogException. The missing secret returns without a log call, so a workstation with no key can go through the whole end of the day in silence.

I want one result per sale, holding the sale itself, whether it was taken, and the error text if it was not. Keeping the Sale object rather than only its id lets a caller filter the sales that were not taken and hand them straight back to the same method, since that method takes a sequence of Sale. It also leaves the caller free to show whatever it likes about the sale, such as its date or total.

I consider returning just the list of failed sales, which is smaller. I prefer the full list because an empty list of failures cannot be told apart from a day with no sales, and a message such as "12 of 14 sent" needs both sides. I also decide against an automatic second try inside this class. After a timeout the service may already have recorded the sale, and a blind repeat could enter it twice, so that choice belongs to the caller.

For the cause, GetApiJsonData gets a three-argument form with an out string, and the two-argument form becomes a call to it that discards the text. Other calls that only care about the value go on binding to the same signature and get the same default. Putting the texts at the points where the default is produced keeps them truthful; guessing the reason afterwards in the bulk code would mean checking the secret a second time there.

The three texts differ on purpose. Without a secret it is "The API key is not set.", for a null body it is "The service gave an empty answer.", and for an exception it is the exception's own message. The first two go through Translator.GetString, as user-facing words do elsewhere in this class. I keep ex.Message and do not dig into inner exceptions, because the full exception is still logged and the short message is enough to show in a list.

Whether a sale counts as taken must follow the same rule as before, a non-null response. I therefore pass that test explicitly into the result and do not derive it from the error being null. The two agree in practice, but the count SendSales returns should rest on the answer itself and not on the presence of a text.

Take sales 7, 8 and 9 sent to "/sales", with the service failing on 8 with an HTTP 500. Under the present lines the lambda yields true, false, true, SendSales returns 2, and ProcessSales returns nothing at all. Under the new lines ProcessSales returns three results in that order: 7 and 9 are taken with a null error, and 8 is not taken and carries the web exception's message. SendSales over the same input still returns 2, now by counting the taken results.

Now take two sales and a blank secret. Today each call returns null before any request is made, the count is 0, and the caller cannot tell that from two rejected sales. With the new lines there is still no request, and both results come back as not taken with "The API key is not set.", which points the user straight at the setting to fix.

The sending must stay eager. Count runs through the sequence at once, whereas a bare Select would wait until somebody reads the results, and a caller that ignores the return value would then send nothing. Ending the chain with ToList keeps every request inside the call and in the order of the sales. It also means the results hold on to all the sales of the batch until the caller lets go of them, which I accept for one day's worth of sales.

Existing callers are safe. The end-of-day actions call ProcessSales and ClosePausedOperations as plain statements, so a return value where there was none still compiles and is simply ignored. SendSales keeps its name, parameters and int. The request body keeps its four entries, reference, date, total and items, and the addresses stay "/sales" and "/sales/close", so the service sees no difference. Showing the results to the user is a separate step in those actions.

One limit remains. The request data for a sale is built before GetApiJsonData is entered, so an exception while reading a sale's own details is not turned into a result; it leaves the method as it does today, and the results gathered so far go with it. I leave that alone, because such a failure is about local data and not about the service, and swallowing it here would change what callers can get thrown at them.

A test should pin down the order and number of results for a mixed batch, that the taken ones have a null error, and that SendSales agrees with the number of taken results. It should also cover a blank secret and a response body of "null", each giving its own text, and an empty sequence giving an empty list, not null. Finally, a call whose return value is dropped should still make one request per sale, since that is the property a careless later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Connects payments to a remote reservation service over JSON. Searches by room or by guest turn
  * the reservations that accept charges into customer records. Confirming a payment posts a charge
  * carrying the sale's lines, and the returned charge id becomes the payment's transaction number.
- * Sales can also be sent in bulk at the end of the day. Every request goes through GetApiJsonData,
+ * Sales can also be sent in bulk at the end of the day, and the caller gets back what became of each
+ * one, with the cause where the service did not take it. Every request goes through GetApiJsonData,
  * which adds the stored secret and returns the type's default when there is no secret or anything
  * fails. A per-workstation custom config, keyed by "PetroLink", maps item groups to the service's
  * accounting categories.
@@ -166,25 +167,61 @@
             { "category", map.GetUsedAccountingCategory(ItemsGroup.Cache.GetById(Item.Cache.GetById(detail.ItemId)?.GroupId ?? -1)?.Code) }
         }).ToList();
 
+    /// <summary>
+    /// What became of one sale of a bulk sending: either the service took it, or it did not and the
+    /// cause stands beside it.
+    /// </summary>
+    public sealed class SaleSendResult
+    {
+        /// <summary>The sale itself, so that the ones not taken can be shown or sent again.</summary>
+        public Sale Sale { get; }
+
+        /// <summary>True when the service answered the request for the sale.</summary>
+        public bool IsTaken { get; }
+
+        /// <summary>A short cause to show to the user, or null for a sale the service took.</summary>
+        public string Error { get; }
+
+        internal SaleSendResult(Sale sale, bool isTaken, string error)
+        {
+            Sale = sale;
+            IsTaken = isTaken;
+            Error = error;
+        }
+    }
+
     /// <summary>Sends the sales whose payment waits for the service (the end of the day's pending payments).</summary>
-    public static void ProcessSales(IEnumerable<Sale> sales) => SendSales(sales, "/sales");
+    /// <returns>One result per sale, in the order of the sales.</returns>
+    public static IReadOnlyList<SaleSendResult> ProcessSales(IEnumerable<Sale> sales) => SendEachSale(sales, "/sales");
 
     /// <summary>Sends the paused sales the end of the day closes, as closed bills.</summary>
-    public static void ClosePausedOperations(IEnumerable<Sale> sales) => SendSales(sales, "/sales/close");
+    /// <returns>One result per sale, in the order of the sales.</returns>
+    public static IReadOnlyList<SaleSendResult> ClosePausedOperations(IEnumerable<Sale> sales) => SendEachSale(sales, "/sales/close");
 
     /// <summary>Posts each sale with its lines; the number of the sales the service took.</summary>
-    internal static int SendSales(IEnumerable<Sale> sales, string api)
+    internal static int SendSales(IEnumerable<Sale> sales, string api) =>
+        SendEachSale(sales, api).Count(result => result.IsTaken);
+
+    /// <summary>Posts each sale with its lines and tells what became of every one of them.</summary>
+    private static IReadOnlyList<SaleSendResult> SendEachSale(IEnumerable<Sale> sales, string api)
     {
         var map = RetrieveAccountingMap();
-        // Sends one request per sale. A failed sale is logged and skipped rather than stopping the
-        // rest, and only sales that got a non-null response are counted.
-        return sales.Count(sale => GetApiJsonData<Dictionary<string, object>>(api, new Dictionary<string, object>
+        // Sends one request per sale, and a failed one does not stop the rest. The list is built
+        // here, so the sales are sent even when the caller ignores the results.
+        return sales.Select(sale => SendSale(sale, map, api)).ToList();
+    }
+
+    private static SaleSendResult SendSale(Sale sale, AccountingCategoryItemMap map, string api)
+    {
+        var answer = GetApiJsonData<Dictionary<string, object>>(api, new Dictionary<string, object>
         {
             { "reference", sale.Id },
             { "date", sale.Date },
             { "total", sale.TotalPlusVAT },
             { "items", SaleLines(sale, map) }
-        }) != null);
+        }, out var error);
+        // Only a sale that got a non-null response counts as taken.
+        return new SaleSendResult(sale, answer != null, error);
     }
 
     /// <summary>
@@ -193,8 +230,17 @@
     private static AccountingCategoryItemMap RetrieveAccountingMap() =>
         GetCustomConfig()?.GetJsonData<AccountingCategoryItemMap>() ?? new AccountingCategoryItemMap();
 
-    internal static T GetApiJsonData<T>(string api, Dictionary<string, object> data)
-    {
+    internal static T GetApiJsonData<T>(string api, Dictionary<string, object> data) =>
+        GetApiJsonData<T>(api, data, out _);
+
+    /// <summary>
+    /// Sends the request and, where no answer comes back, gives the cause in words that can be shown
+    /// to the user; the error is null when the service answered.
+    /// </summary>
+    internal static T GetApiJsonData<T>(string api, Dictionary<string, object> data, out string error)
+    {
+        error = null;
+
         // A null argument is replaced so the source and key entries can still be added.
         if (data == null)
             data = new Dictionary<string, object>();
@@ -203,7 +249,10 @@
         // is returned.
         string secret = HotelLinkConfiguration.Addin.AccessSecret;
         if (string.IsNullOrWhiteSpace(secret))
+        {
+            error = Translator.GetString("The API key is not set.");
             return default;
+        }
 
         // Adds TLS 1.2 to the process-wide protocol set and keeps whatever protocols were already
         // enabled.
@@ -222,14 +271,20 @@
                 // UploadString sends the serialized body as a POST and returns the response body
                 // as text.
                 var json = wc.UploadString((string.IsNullOrWhiteSpace(server) ? "https://api.tampebe.fi" : server.TrimEnd('/')) + api, JsonConvert.SerializeObject(data));
-                return JsonConvert.DeserializeObject<T>(json);
+                var answer = JsonConvert.DeserializeObject<T>(json);
+                // An empty body or a JSON null raises no exception, yet it is no answer either.
+                if (answer == null)
+                    error = Translator.GetString("The service gave an empty answer.");
+
+                return answer;
             }
         }
         catch (Exception ex)
         {
             // Every exception, whether from the network or from deserialization, is logged and
-            // turned into the default value.
+            // turned into the default value; its message is handed to the caller as the cause.
             ErrorHandling.LogException(ex, null, ErrorSeverity.Error);
+            error = ex.Message;
             return default;
         }
     }
